Copying an association type always gives the copy the original name with a leading asterisk, even when the list already has an entry with that name. Copy Spouse twice and you end up with two entries both called *Spouse, which cannot be told apart when editing or merging. A copy should get a name that no other entry in the loaded list has, treating upper and lower case as the same. The first copy must still be called *Spouse; later ones should carry a number, such as *Spouse (2) and then *Spouse (3).

The copy action deep clones the selected record, resets its id, clears the default and database flags, and then sets the name to an asterisk followed by the name it cloned. That last step looks only at the record being copied. The comment above it says the asterisk sets the name apart, and that holds for the original, but nothing checks whether an earlier copy already has the same name.

Take a list holding Spouse and *Spouse, with Spouse selected. The present code produces *Spouse again, so once the copy joins the list there are two entries that read the same. Their ids may differ, but a user goes by the name. This matters most for merging, which works on the records the user has selected: with identical names it is easy to pick the wrong one. Whether the database rejects duplicate names I can't tell from here; if it does, the user would probably only find out on saving, which is a worse moment.

The copy therefore needs to compare its candidate name with the names in RecordList, which the header comment describes as the list this class holds for the screen. I keep the asterisk form as the first candidate, so a copy with no clash gets exactly the name it gets today. Only when that name is taken do I append a number in parentheses, starting at 2 because the plain asterisk name already counts as the first copy. With Spouse and *Spouse in the list the result becomes *Spouse (2), and with *Spouse (2) present as well it becomes *Spouse (3).

The obvious alternative is to keep putting asterisks in front until the name is free. It needs no new format, but it blurs two different things: copying *Spouse already gives **Spouse, so a second copy of Spouse would look like a copy of a copy. After a few rounds the user would also be counting asterisks. A number is easier to read and keeps the source name intact after the prefix. Copying *Spouse still gives **Spouse when that name is free, because I don't try to strip an existing prefix or number from the source.

The comparison ignores case, using an ordinal comparison. A list with *SPOUSE and a copy called *Spouse would be nearly as confusing as an exact duplicate, and ordinal rules keep the outcome independent of the machine's culture. I don't trim or otherwise normalise names, since that would be guessing at rules that belong elsewhere. If numbers have gaps, the lowest free one is used: with *Spouse and *Spouse (3) in the list, the next copy is *Spouse (2). The search always ends, because a finite list can only occupy a finite set of numbers.

An absent list has to mean that no name is taken, so the check uses a null-conditional call and falls back to false; the copy then gets the plain asterisk name. An empty source name gives a bare asterisk as before, and a number follows if that is taken too. The numbered form is a few characters longer, so if the name field has a length limit, a very long name could exceed it slightly sooner. The asterisk already carries that risk, and the limit still has to be checked where the record is validated.

The uniqueness only covers the entries loaded in this view model. Another user could add the same name in the meantime, and a copy that isn't in RecordList yet can't be counted. That is acceptable, because the name is a starting suggestion the user will probably change before saving. The prefix and first number become constants, and the comments describing the copy need to mention the numbering. No new dependency is needed, so the list control can go on constructing the view model from VmSvcPkg and the merge service.

A test should pin down four cases for a selected Spouse: only Spouse in the list gives *Spouse; adding *Spouse gives *Spouse (2); adding *Spouse (2) gives *Spouse (3); and *SPOUSE in place of *Spouse also leads to *Spouse (2). It should also check that the selected record keeps its own name and that the copy still has id 0 with both flags false.

@@ -1,8 +1,8 @@
 /*
  * Holds the association type list for the list screen and picks the starting selection. It also
- * builds copies for the copy action and merges the selected records through the injected merge
- * service. OnInitialize loads the list from the data service and returns any exception as a
- * DbError.
+ * builds copies for the copy action, each with a name not yet used in the list, and merges the
+ * selected records through the injected merge service. OnInitialize loads the list from the data
+ * service and returns any exception as a DbError.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,12 @@
     public class AssociationTypeParentViewModel : MtSystemListParentViewModel<AssociationTypeListDto>
     {
         #region Fields
+
+        // Placed in front of the source name to mark a record as a copy.
+        private const string CopyNamePrefix = "*";
+
+        // The copy without a number counts as the first one, so numbering starts at 2.
+        private const int FirstCopyNumber = 2;
 
         private readonly IMergeService _mergeSvc;
 
@@ -67,12 +73,13 @@
             // The deep clone keeps the copy from sharing nested objects with the selected record.
             // Its id is reset to 0 and IsLinkedToDatabase to false. IsDefault is cleared so the
             // copy does not compete with the existing default, and a leading asterisk sets the
-            // name apart, e.g. Spouse becomes *Spouse.
+            // name apart, e.g. Spouse becomes *Spouse. A number follows when the list already
+            // has that name, e.g. *Spouse (2).
             var newRecord = Mapper.DeepClone(SelectedRecord);
             newRecord.AssociationTypeId = 0;
             newRecord.IsDefault = false;
             newRecord.IsLinkedToDatabase = false;
-            newRecord.AssociationTypeName = "*" + newRecord.AssociationTypeName;
+            newRecord.AssociationTypeName = BuildUniqueCopyName(newRecord.AssociationTypeName);
 
             return newRecord;
         }
@@ -104,6 +111,33 @@
         {
             
         }
+
+        /// <summary>
+        /// Builds the name for a copy of the given association type name. The lowest free number
+        /// is appended when the plain copy name is already in the list.
+        /// </summary>
+        private string BuildUniqueCopyName(string sourceName)
+        {
+            var baseName = CopyNamePrefix + sourceName;
+            var copyName = baseName;
+
+            for (var number = FirstCopyNumber; IsNameInList(copyName); number++)
+            {
+                copyName = $"{baseName} ({number})";
+            }
+
+            return copyName;
+        }
+
+        /// <summary>
+        /// Tells whether a record in the list has the given name, ignoring case.
+        /// </summary>
+        private bool IsNameInList(string name)
+        {
+            return RecordList?.Any(r => string.Equals(r.AssociationTypeName, name,
+                StringComparison.OrdinalIgnoreCase)) ?? false;
+        }
+
         #endregion Methods
     }
 }
